The statistics tests leave much of what the windows show unchecked. The paging test never looks at the page label or the rows on the second page, and never checks that going back shows the first surveys again. Sheet entry records only the last confirmation message and never confirms which survey the sheet window names. The export test checks one option row and does not confirm that the export button's caption comes back. The merge test ignores the second success message. These texts are what users read, so they should be pinned down wherever the tests already reach them.

These tests drive the statistics windows by control name and then read stored counts back with Counts. They already exercise most of the visible text, but they check only a few samples of it. A regression in a label, a page indicator or an export row could therefore slip through, even though the test has already opened that window and holds the control. I want to sharpen the checks on user-visible text where the tests already are, without adding new scenarios or loosening anything.

Start with StatisticsListPages. It seeds 31 surveys, checks that allPageLab reads 共1/2页 and that the grid has 30 rows, clicks NextLinkLab and checks only that row 0 column 4 is 问卷31. It never checks that the label moves to 共2/2页, that page 2 holds a single row, or that column 0 on page 2 still carries the 添加统计 action text. After PreLinkLab it checks the label and the row count, but not that the rows are the first surveys again. The grid lists surveys in the order they were inserted. Survey 101 lands in row 1 after 102 was added first, and the 31st survey is the one pushed to page 2, so on page 1 row 0 should read 问卷1 and row 29 should read 问卷30. I will assert those values before leaving page 1 and again after coming back, and assert 共2/2页, one row and 添加统计 on page 2. With 31 surveys the old lines accept a page 2 labelled 共1/2页. The new lines reject it.

EnterSheetsFromTheStatisticsList answers two dialogs, Yes then No, and asserts only Messages.Last(). The first confirmation, the one that should report 1 份, goes unchecked. The empty submission is answered by nothing, and the first Yes reply is the one the comment ties to the rebuilt sheet. So the messages should be exactly two: the 1 份 text followed by the 2 份 text. I will compare the whole sequence the same way MissingDatabaseShowsTheConnectionMessage already compares Messages with an array. This is stricter than Last(): it still requires the final message, and it also requires the earlier one and that nothing else appeared.

In the same test the sheet is rebuilt after the Yes reply. The first question group is disposed, which is why the test keeps it in `first`. The rebuilt sheet should still name the survey, so before the final submission I will assert that SurveyName still reads 网络调查. This covers the case where the rebuild refills the questions but loses the heading.

EnterSheetFromAddStat picks index 1 in SurveyComBox and submits without ever checking which survey the sheet window shows. Counts already proves survey 101 received the answers, so the label should read 网络调查. I will assert it before ticking, as the statistics-list test already does for its own sheet.

ViewStatisticsWithPercentagesAndExportThem clicks OutExcelBtn and then CancelBtn at once. The failing-export test expects the caption to return to 导出到Excel after a failure, but nothing checks the caption after a successful export. The button probably changes its caption while it writes. If it stayed on that working text after success, users would see a stuck button. I will assert 导出到Excel right after the click in the success case too.

The export checks read row 0, row 2, the header row, question 1's heading and option row 5, question 2's heading and only the text of row 10. With counts set to id and 4 sheets, rows 6 and 8 to 10 follow from the same figures the list shows: 不满意 with 2 and 50.00%, A with 3 and 75.00%, B with 4 and 100.00%, C with 5 and 125.00%. Each keeps its leading space. I will add a small local function that reads the three cells of a row, next to the existing cell function, and assert each option row against the same triples the ListView already asserts. I keep the existing " C" check and the row 5 check as they stand, so nothing is loosened. A wrong percentage in row 9, say 1.00 where 100.00% belongs, passes today and fails afterwards.

MergeStatisticsOfOneSurveyOrAll checks 合并成功，请刷新相应列表！ only after the first merge. The second merge is answered with Ok, but its message is never read. Since Messages accumulates, checking Last() a second time would still pass if the second merge stayed silent. Counting occurrences of the success text and expecting two is the honest check.

I considered asserting column headers of the ListView or the statistics grid. The tests never name those headers, and I would only be guessing at their text, so I leave them alone. For the same reason I do not touch the two Ok dialogs in ClearStatisticsOfOneSurvey: only the last one has a known text.

Everything added uses helpers the file already calls in the same shapes: Find with Label, Button and DataGridView, Messages compared to an array and queried with LINQ, and the existing cell accessor. System.Linq is already imported. No helper in UiTest changes and no test name changes.

One edge to watch is the exact Messages sequence in the sheet-entry test. If the empty submission ever begins to show a warning, the test fails. That is intended, because the reply list would also need a third answer. The comments are updated so they describe what each block now pins down, such as the grid order and the caption returning after export.

@@ -81,11 +81,21 @@
             // column 4.
             Assert.Equal("添加统计", grid[0, 0].Value);
             Assert.Equal("共1/2页", Find<Label>(statistics, "allPageLab").Text);
+            // Surveys are listed in the order they were added, so page 1 runs from 问卷1 to 问卷30.
+            Assert.Equal("问卷1", grid[4, 0].Value);
+            Assert.Equal("问卷30", grid[4, 29].Value);
             ClickLink(statistics, "NextLinkLab");
+            // Page 2 shows its own number in the label and keeps the action text in column 0.
+            Assert.Equal("共2/2页", Find<Label>(statistics, "allPageLab").Text);
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("添加统计", grid[0, 0].Value);
             Assert.Equal("问卷31", grid[4, 0].Value);
             ClickLink(statistics, "PreLinkLab");
             Assert.Equal("共1/2页", Find<Label>(statistics, "allPageLab").Text);
             Assert.Equal(30, grid.Rows.Count);
+            // Going back shows the first surveys again, not the rows of page 2.
+            Assert.Equal("问卷1", grid[4, 0].Value);
+            Assert.Equal("问卷30", grid[4, 29].Value);
         }
 
         [Fact]
@@ -106,12 +116,19 @@
                     // reply, shows the sheet was rebuilt for the next entry.
                     first = Find<FlowLayoutPanel>(sheet, "SvTitleFPanel").Controls[0];
                     Click(sheet, "AddStatBtn");
+                    // The rebuilt sheet still names the survey being entered.
+                    Assert.Equal("网络调查", Find<Label>(sheet, "SurveyName").Text);
                     Tick(sheet, "不满意", "C");
                     Click(sheet, "AddStatBtn");
                 },
                 Reply(DialogResult.Yes), Reply(DialogResult.No));
 
-            Assert.Equal("添加统计成功！请刷新相应列表！目前共统计了 2 份，是否继续统计？", Messages.Last());
+            // Each ticked submission reports the running total; the empty one shows nothing.
+            Assert.Equal(new[]
+                {
+                    "添加统计成功！请刷新相应列表！目前共统计了 1 份，是否继续统计？",
+                    "添加统计成功！请刷新相应列表！目前共统计了 2 份，是否继续统计？"
+                }, Messages);
             // 满意 and 不满意 once each, A once, B never, C twice, over 2 sheets.
             Assert.Equal("1,1,1,0,2;2", Counts());
             Assert.True(first.IsDisposed);
@@ -132,6 +149,8 @@
                 },
                 sheet =>
                 {
+                    // Index 1 of SurveyComBox is survey 101, and the sheet names it.
+                    Assert.Equal("网络调查", Find<Label>(sheet, "SurveyName").Text);
                     Tick(sheet, "不满意", "B");
                     Click(sheet, "AddStatBtn");
                 },
@@ -187,6 +206,8 @@
                     Assert.Equal(new[] { " 满意|1|25.00%", " 不满意|2|50.00%", " A|3|75.00%", " B|4|100.00%", " C|5|125.00%" },
                         list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
                     Click(look, "OutExcelBtn");
+                    // After a successful export the button shows its usual caption again.
+                    Assert.Equal("导出到Excel", Find<Button>(look, "OutExcelBtn").Text);
                     Click(look, "CancelBtn");
                 },
                 SaveAs(path), Reply(DialogResult.No));
@@ -202,9 +223,15 @@
                 Assert.Equal("统计问卷：4份", cell(2, 1));
                 Assert.Equal(new[] { "选项内容", "选该项的人数", "百分比" }, new[] { cell(3, 0), cell(3, 1), cell(3, 2) });
                 Assert.Equal("1.网速满意吗(单选题)", cell(4, 0));
+                // Each option row holds the same text, count and percentage as the list.
+                Func<int, string[]> row = r => new[] { cell(r, 0), cell(r, 1), cell(r, 2) };
                 Assert.Equal(new[] { " 满意", "1", "25.00%" }, new[] { cell(5, 0), cell(5, 1), cell(5, 2) });
+                Assert.Equal(new[] { " 不满意", "2", "50.00%" }, row(6));
                 Assert.Equal("2.常用哪些网站(多选题)", cell(7, 0));
+                Assert.Equal(new[] { " A", "3", "75.00%" }, row(8));
+                Assert.Equal(new[] { " B", "4", "100.00%" }, row(9));
                 Assert.Equal(" C", cell(10, 0));
+                Assert.Equal(new[] { " C", "5", "125.00%" }, row(10));
             }
         }
 
@@ -308,6 +335,8 @@
             // Merging all adds the same file to 101 again, giving 4, 2 and 6 sheets, and brings in
             // 102's 够 count and sheet count of 1.
             Assert.Equal("4,2,0,0,0,1;6", Counts());
+            // The second merge reports its own success, so the message appears once per merge.
+            Assert.Equal(2, Messages.Count(m => m == "合并成功，请刷新相应列表！"));
             Assert.Equal(1L, Scalar("Select Survey_Count From Lj_Survey Where survey_Id=102"));
         }
 
